Once a real-time match starts, the component broadcasts inputString to every opponent on every rendered frame, reliable or not, even when the text has not changed. At 60 frames per second that is 60 identical messages a second to each peer. This wastes bandwidth and, on the reliable path, piles up delivery reports. I want an inspector-settable minimum gap between broadcasts and an option to send only when the input text changes. I also need a public call that forces the current input out again. Left at their defaults, the settings must keep today's every-frame behaviour.

Right now Update checks mIsPlaying and then runs two opposite tests on reliableSendMsg, so exactly one of SendReliableRealTimeMessageToAll or SendUnreliableRealTimeMessageToAll fires with inputString on each frame. Nothing decides whether this frame needs a send at all. The match is either broadcasting at the frame rate or it is stopped. The field comment on mIsPlaying says the same thing: while it is true, Update sends inputString every frame. That is the whole rate policy.

This is wasteful given how the receiving side works. In onRealTimeMessageReceived a newer message from a sender simply overwrites recievedMessageMp1, Mp2 or Mp3. So sixty copies of the same text in one second tell the opponent nothing that the first copy did not. On the reliable path every one of those messages is also acknowledged, and onRealTimeMessageSent rewrites eventLog and messageSentStatus for each, so the status text churns constantly. The cost grows with frame rate rather than with game activity. That seems backwards for a component whose payload is a single string of player input.

I want two independent knobs and one escape hatch. The first knob is a minimum gap between broadcasts, which I'll express in milliseconds as a public int, sendIntervalMs. The second is a public bool, sendOnlyOnChange, that skips a frame whose inputString equals the text last sent. The escape hatch is a public method, RequestResend, that makes the next frame of a running match send regardless of either knob. I also want a public int, messagesSentCount, that counts broadcasts since the match started, so the effect of the knobs is observable from outside and testable.

I'm keeping the new public fields to int and bool deliberately. Some other code in the program probably walks this class's public fields by reflection, and the class already exposes bool, int, string and GameObject fields. A float interval in seconds would have introduced a new field type into that walk. Milliseconds in an int avoids that question entirely, and whole milliseconds are precise enough for a send rate. The bookkeeping state is private and stays out of that reflection walk: the time of the last send, the text of the last send, and whether anything has been sent since the last reset.

For the clock I'm using Time.realtimeSinceStartup rather than Time.time. Time.time is scaled time, so a game that pauses by setting timeScale to zero would freeze the interval check. Nothing further would go out after the first message until the pause ended, even though the network peers keep running. Unscaled real time keeps the throttle tied to wall-clock seconds, which is what a network rate is about.

The decision goes into a small private method, ReadyToSend, that Update consults next to mIsPlaying. If nothing has been sent since the last reset it returns true unconditionally, so the first frame of a match always sends. Otherwise, with sendOnlyOnChange set and inputString equal to the last sent text, it returns false. With a positive sendIntervalMs and fewer elapsed milliseconds than that since the last send, it also returns false. In every other case it returns true.

After a send, Update records the time and text and bumps the counter. The reliable and unreliable branches stay exactly as they are, so which transport is used still depends only on reliableSendMsg. I'm keeping both knobs in one predicate instead of nesting timers inside the two send branches, because the branches should differ only in transport.

With the defaults, sendIntervalMs 0 and sendOnlyOnChange false, both refusal tests are skipped and ReadyToSend returns true on every frame. Update then behaves as it does today: one send per frame while mIsPlaying is true. That matters because the existing flow, including the check that a four-player match reports a STATUS_OK send status, relies on sends happening without any configuration. Nothing changes unless someone opts in.

A concrete case: inputString holds "L" and stays unchanged for one second at 60 frames per second. The present lines issue 60 sends. With sendOnlyOnChange true, the first frame sends because nothing has been sent yet, the next 59 frames compare "L" to "L" and skip, and messagesSentCount ends at 1. If the text then becomes "R", the following frame sends once and the count reaches 2.

A second case: sendIntervalMs is 100 with sendOnlyOnChange false, at roughly 16.7 ms per frame. The first frame sends. Each later frame is refused until at least 100 ms have passed since the last send, so roughly every sixth frame goes out, about ten a second instead of sixty.

When both knobs are set, changed text still waits out the interval. Intermediate values typed within one gap are never sent; only whatever inputString holds when the gap expires goes out. Given that the receiver keeps only the latest message per sender anyway, dropping intermediates loses nothing the opponent would have kept.

The real hazard is sendOnlyOnChange combined with unreliable sends. If the one message carrying a new value is dropped, the opponent never sees it, because the sender considers it already delivered. RequestResend exists for exactly that: it clears the has-sent marker, and ReadyToSend then lets the next frame through even if the text is unchanged and the interval has not elapsed. Calling it outside a match only arms that first send, which StartRtMpGame arms anyway, so it is harmless there. I'm putting it beside LeaveRTGame, the other public match-control entry.

StartRtMpGame has to reset the bookkeeping before it sets mIsPlaying. It clears the has-sent marker and zeroes messagesSentCount, so a new match never inherits the last text or timestamp from the previous one and always opens with an immediate broadcast. StopRtMpGame needs no change: clearing mIsPlaying still stops Update from reaching ReadyToSend at all.

Several comments become false and need mending: the header paragraph's "Update broadcasts inputString every frame", the mIsPlaying field comment, Update's own note that exactly one send happens per frame, and the StartRtMpGame summary, which now also describes the reset. A test should pin down four things. Default settings still send once per Update call and messagesSentCount rises by one each frame. With sendOnlyOnChange and a constant inputString, many Update calls leave messagesSentCount at 1 and a change of text adds exactly one. RequestResend adds exactly one send with unchanged text. A new match started through onPeersConnected resets the count to zero before its first send.

@@ -5,8 +5,9 @@
  * same set. Other scripts or the inspector raise the public request flags and then call
  * EGPGScontrol, which performs each pending request once and clears its flag. Multiplayer runs
  * from QuickGameStart through onPeersConnected to StartRtMpGame. After that, Update broadcasts
- * inputString every frame and onRealTimeMessageReceived sorts incoming messages by sender into
- * per-opponent fields. Peer-loss and room events end the match through StopRtMpGame.
+ * inputString, every frame by default or less often when sendIntervalMs or sendOnlyOnChange is
+ * set, and onRealTimeMessageReceived sorts incoming messages by sender into per-opponent fields.
+ * Peer-loss and room events end the match through StopRtMpGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,10 +64,32 @@
 	public	bool 		mpQuickGame;
 	/// <summary>
 	/// True between StartRtMpGame and StopRtMpGame; while it is true, Update sends inputString
-	/// every frame.
+	/// on every frame that ReadyToSend allows, which with the default settings is every frame.
 	/// </summary>
 	public	bool 		mIsPlaying;
 	public	bool 		reliableSendMsg;
+	/// <summary>
+	/// Minimum gap in milliseconds between two broadcasts in a match. Zero or less keeps one send
+	/// per frame; for example, 100 limits Update to about ten sends per second.
+	/// </summary>
+	public	int 		sendIntervalMs					=		0;
+	/// <summary>
+	/// When true, Update skips a frame whose inputString equals the text last sent in this match, so
+	/// an idle player sends nothing after the first message. Changed text still waits for
+	/// sendIntervalMs.
+	/// </summary>
+	public	bool 		sendOnlyOnChange;
+	/// <summary>
+	/// Broadcasts issued by Update since StartRtMpGame last ran.
+	/// </summary>
+	public	int 		messagesSentCount;
+	/// <summary>
+	/// Real time and text of the last broadcast; haveSent is false until the first send of a match
+	/// or after RequestResend, and while it is false the next frame always sends.
+	/// </summary>
+	private	float 		lastSendTime;
+	private	string 		lastSentInput;
+	private	bool 		haveSent;
 	/// <summary>
 	/// Snapshot taken in StartRtMpGame; GetIDs indexes it by match size, so it must hold at least
 	/// mpMinPlayersQuickGame entries when GetIDs runs.
@@ -171,9 +194,9 @@
 	}
 	void	Update()
 	{
-		// The two tests below check opposite conditions, so exactly one send happens per frame
-		// while a match is running.
-		if(mIsPlaying)
+		// The two tests below check opposite conditions, so at most one send happens per frame
+		// while a match is running; ReadyToSend decides whether this frame sends at all.
+		if(mIsPlaying && ReadyToSend())
 		{
 			if (reliableSendMsg)
 			{
@@ -183,7 +206,32 @@
 			{
 				gpgManager.SendUnreliableRealTimeMessageToAll (inputString);
 			}
-		}
+			lastSendTime	= Time.realtimeSinceStartup;
+			lastSentInput	= inputString;
+			haveSent		= true;
+			messagesSentCount++;
+		}
+	}
+	/// <summary>
+	/// True when this frame may broadcast: always for the first send of a match or after
+	/// RequestResend, otherwise only if sendOnlyOnChange does not find the text unchanged and
+	/// sendIntervalMs has elapsed. Unscaled time is used so a paused timeScale does not stop sends.
+	/// </summary>
+	bool	ReadyToSend()
+	{
+		if (!haveSent)
+		{
+			return true;
+		}
+		if (sendOnlyOnChange && inputString == lastSentInput)
+		{
+			return false;
+		}
+		if (sendIntervalMs > 0 && (Time.realtimeSinceStartup - lastSendTime) * 1000f < sendIntervalMs)
+		{
+			return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Public entry for UI to end the match; it uses the same StopRtMpGame path as the peer-loss
@@ -192,6 +240,15 @@
 	public void LeaveRTGame()
 	{
 		StopRtMpGame ();
+	}
+	/// <summary>
+	/// Makes the next frame of a running match send inputString even if sendOnlyOnChange would skip
+	/// it as unchanged or sendIntervalMs has not yet elapsed, for example after an unreliable send
+	/// that may have been lost. Outside a match it only arms that next send.
+	/// </summary>
+	public void RequestResend()
+	{
+		haveSent = false;
 	}
 	/// <summary>
 	/// Handles each raised request flag in a fixed order and clears the flag after issuing its
@@ -618,11 +675,15 @@
 	}
 		
 	/// <summary>
-	/// Sets mIsPlaying, which starts Update's broadcasts, then takes the participant and own-id
-	/// snapshot that GetIDs reads.
+	/// Resets the send bookkeeping so the first frame of the match broadcasts at once and
+	/// messagesSentCount starts from zero, sets mIsPlaying, which starts Update's broadcasts, then
+	/// takes the participant and own-id snapshot that GetIDs reads.
 	/// </summary>
 	void StartRtMpGame()
 	{
+		haveSent			= false;
+		lastSentInput		= null;
+		messagesSentCount	= 0;
 		mIsPlaying		= true;
         participantsIDs = gpgManager.GetParticipantIDs();
         myID			= gpgManager.GetOwnParticipantID();
